The sample changer adjustment service can act on the wrong adjustment when start requests overlap. If a second start request arrives before the first one has reported its result, the overlay opened for the first request is bound to the second adjustment. Likewise, closing a precondition message that belongs to an earlier adjustment finishes the most recent one instead.

Each start result and each message's Close should affect only the adjustment it belongs to. A precondition check should still apply to the most recently requested adjustment, and behaviour for a single request must stay as it is.

The service keeps one field, _workflow, and overwrites it on every start request. That is fine for work done immediately, but two kinds of work here happen later: the start result comes back through a callback, and a message box runs its close action whenever the user gets round to closing it. Both read _workflow at that later moment, so they act on whichever workflow exists by then and not on the one they were created for.

The start path shows the first half. The handler creates a workflow, stores it in the field and passes StartAdjustment a lambda that carries only the event arguments and the result. Nothing in that lambda says which workflow produced the result. HandleStartFinished gets the right requester but has to fall back on the field when it calls Prepare on the overlay view model.

The second half is in the precondition check. When the status is InitializationError or NotInitialized, when no head is connected, or when other work is pending, the method passes FinishAdjustment as a method group to the code that shows the message. That method takes no argument and calls FinishAdjustment on _workflow. The delegate therefore remembers the service but not the workflow, and the lookup happens when Close is pressed.

Take two requests, A and B. A creates W1 and B creates W2 before W1 has reported. W1 then reports a successful start. Under the present lines the overlay view model is prepared with W2, because the field holds W2, although it is A's result being handled and W1 that started. Under the new lines the callback carries W1, so Prepare receives W1 whatever the field holds by then.

Now take a message. W1 is checked while the status is InitializationError, so the not-ready message appears. Request B then replaces the field with W2, and the user closes the message. Today the close calls FinishAdjustment on W2, which ends an adjustment the message never mentioned and leaves W1 without its finish call. With the new lines the close action holds W1 and finishes W1, and W2 is left alone.

Both faults have the same cause, so I want one remedy: pick the workflow once, at the moment the work begins, and hand it along explicitly. In the start handler that means a local variable which the lambda captures. HandleStartFinished takes the workflow as a parameter, and it has to pass it on when it re-posts itself to the GUI worker, otherwise the queued call would lose exactly the information I am adding.

For the precondition check I let the event handler do only the thread switch and one read of the field, then call a method that receives the workflow. Inside that method every path uses the parameter: the silent finish, the four message boxes and the confirmation. A separate method is slightly more than a local variable would need, but it makes the rule plain, since one check works on one workflow from start to end.

I consider comparing the incoming workflow with the field and dropping results that no longer match. That looks tidy but is wrong for this case. W1 may really have started, and dropping its result would leave a running adjustment with no overlay and a requester waiting for an answer. Refusing a second request while one is outstanding is another option, but it changes what a requester experiences, and whether two adjustments may coexist is probably a decision for the business logic behind the facade.

The field itself has to stay. The CheckPreconditions event arrives with plain EventArgs, so nothing in it names a workflow, and the most recent one is the only candidate this class has. That leaves a limit I accept: if a check meant for W1 is handled after B has replaced the field, it still goes to W2. Curing that would need the facade to identify the workflow in its event, which is outside this class. The comment on the field should say that it serves only as the starting point of a check.

The order inside the start handler matters. The field must be assigned before StartAdjustment is called, because the workflow may well raise the precondition check during that call, and on the GUI thread the handler would then run straight away. I keep that order, and only the receiver of the call and the captured variable become the local.

For the close actions I write small lambdas at each call rather than one shared Action variable. The error visualizer's methods accept a parameterless method group today, and a parameterless lambda converts to the same kind of delegate, so I make no assumption about the exact parameter type. Each lambda captures the method parameter, which is never reassigned, so it cannot drift the way the field does.

With a single request nothing should differ. The field and the captured workflow are the same object, so the overlay, the confirmation and every finish call reach the same instance as now. The status cases, the order of the tests and the choice of message remain, and the finish result is still ignored. If a check arrives before any start request, the workflow is null and using it fails as it does today; I leave that alone, since it is a different question.

Outside the class there is nothing to adapt. The methods whose signatures change are private, and the main GUI class, which constructs this service, keeps calling the same constructor. Several comments do need attention, because they speak of the current or newly created workflow, and that wording describes the very assumption that goes wrong.

A test should use a factory that returns two distinct workflow fakes. The first case raises two start requests, completes the first with a successful result and expects the overlay to be prepared with the first fake. The second raises a check with InitializationError, keeps the close action, raises another start request, invokes the action and expects the finish call on the first fake and none on the second. A third should run HandleStartFinished through a worker that denies access at first, to pin down that the re-posted call keeps its workflow.

@@ -3,9 +3,10 @@
  * GUI. On a start request it creates a new workflow and starts it. When the start completes, it
  * either opens the adjustment overlay or reports failure through the request's optional callback.
  * When the facade asks for a precondition check, it tests license, display state, sample changer
- * status and dosing head, then confirms on the current workflow or shows a message whose Close
- * finishes the adjustment. Every handler re-posts itself to the GUI worker when called off that
- * thread, so _workflow and _disposed are only used there.
+ * status and dosing head, then confirms on the most recently created workflow or shows a message
+ * whose Close finishes that same workflow. Start results and close actions arrive late, so they
+ * carry the workflow they belong to and never look it up again. Every handler re-posts itself to
+ * the GUI worker when called off that thread, so _workflow and _disposed are only used there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
 		private readonly ISampleChangerAdjustmentApplicationFacade _applicationFacade;
 		private readonly Factory<ISampleChangerAdjustmentWorkflow> _workflowFactory;
 		/// <summary>
-		/// Replaced on every start request. Precondition handling and FinishAdjustment act on
-		/// whichever workflow was created last, so they need a start request to have created one
-		/// first.
+		/// Replaced on every start request. Read only when a precondition check begins, because the
+		/// facade's event does not tell which workflow it is meant for. The check therefore needs a
+		/// start request to have created a workflow first. Anything that runs later, such as a start
+		/// result or the closing of a message box, must use the workflow handed to it instead, since
+		/// this field may already hold the workflow of another request.
 		/// </summary>
 		private ISampleChangerAdjustmentWorkflow _workflow;
 		/// <summary>
@@ -93,9 +96,13 @@
 
 			// Each request gets its own workflow. The start result arrives later through the
 			// callback, possibly on another thread, which HandleStartFinished handles by
-			// re-posting.
-			_workflow = _workflowFactory();
-			_workflow.StartAdjustment(e.Initiator, startResult => HandleStartFinished(e, startResult));
+			// re-posting. The callback captures the local variable, so the result stays tied to
+			// this workflow even if another request replaces the field in the meantime.
+			var workflow = _workflowFactory();
+
+			// The field is set before starting, as the start may trigger the precondition check.
+			_workflow = workflow;
+			workflow.StartAdjustment(e.Initiator, startResult => HandleStartFinished(workflow, e, startResult));
 		}
 
 		private void ApplicationFacadeCheckPreconditions(object sender, EventArgs e)
@@ -106,11 +113,23 @@
 				return;
 			}
 
+			// The field is read once here. The whole check, including message boxes that are closed
+			// much later, then works on this one workflow.
+			CheckPreconditions(_workflow);
+		}
+
+		/// <summary>
+		/// Tests the preconditions for the given workflow and either confirms them or finishes that
+		/// workflow, if necessary after the user has closed a message. Must be called on the GUI
+		/// thread.
+		/// </summary>
+		private void CheckPreconditions(ISampleChangerAdjustmentWorkflow workflow)
+		{
 			// Silent violations such as no EULA agreement, standby, logged out or blocked end the
 			// adjustment without showing any message.
 			if (IsSilentStartPreconditionViolated())
 			{
-				FinishAdjustment();
+				FinishAdjustment(workflow);
 				return;
 			}
 
@@ -118,27 +137,28 @@
 
 			// Example: status Ready, head connected, and no dialog, running operation or leveling
 			// aid leads to ConfirmPreconditions. Ready without a head shows an information box
-			// instead. Each message box finishes the adjustment when closed.
+			// instead. Each message box finishes the checked workflow when closed, even if a newer
+			// start request has created another one while the box was open.
 			switch (status)
 			{
 				case SampleChangerStatus.InitializationError:
-					_sampleChangerWorkflowErrorVisualizer.ShowSampleChangerNotReadyMessage(FinishAdjustment);
+					_sampleChangerWorkflowErrorVisualizer.ShowSampleChangerNotReadyMessage(() => FinishAdjustment(workflow));
 					break;
 				case SampleChangerStatus.NotInitialized:
-					_sampleChangerWorkflowErrorVisualizer.ShowSampleChangerInitializeWarningMessage(FinishAdjustment); 
+					_sampleChangerWorkflowErrorVisualizer.ShowSampleChangerInitializeWarningMessage(() => FinishAdjustment(workflow));
 					break;
 				case SampleChangerStatus.Ready:
 					if (_applicationFacade.IsDosingHeadConnected() == false)
 					{
-						ShowAdjustmentCannotBeStartedWithoutHead(FinishAdjustment);
+						ShowAdjustmentCannotBeStartedWithoutHead(() => FinishAdjustment(workflow));
 					}
 					else if (IsStartAdjustmentPreconditionViolated())
 					{
-						ShowAdjustmentCannotBeStartedWithPendingWork(FinishAdjustment);
+						ShowAdjustmentCannotBeStartedWithPendingWork(() => FinishAdjustment(workflow));
 					}
 					else
 					{
-						_workflow.ConfirmPreconditions();
+						workflow.ConfirmPreconditions();
 					}
 					break;
 				default:
@@ -162,10 +182,14 @@
 			_messageBoxGuiService.HideAllMessageBoxes();
 		}
 
-		private void FinishAdjustment()
+		/// <summary>
+		/// Finishes the given workflow. The caller names it explicitly because this often runs from a
+		/// message box's close action, when _workflow may already belong to a newer request.
+		/// </summary>
+		private static void FinishAdjustment(ISampleChangerAdjustmentWorkflow workflow)
 		{
 			// The workflow's finish result is ignored here.
-			_workflow.FinishAdjustment(_ => { });
+			workflow.FinishAdjustment(_ => { });
 		}
 
 		/// <summary>
@@ -190,13 +214,17 @@
 				   || _displayConditions.IsLevelingAidShown();
 		}
 
-		private void HandleStartFinished(PositionAdjustmentStartRequestedEventArgs startRequestedEventArgs, SampleChangerStartAdjustmentResult startResult)
+		/// <summary>
+		/// Handles the start result of one request. The workflow is the one created for that request,
+		/// which is not necessarily the one _workflow holds when the result arrives.
+		/// </summary>
+		private void HandleStartFinished(ISampleChangerAdjustmentWorkflow workflow, PositionAdjustmentStartRequestedEventArgs startRequestedEventArgs, SampleChangerStartAdjustmentResult startResult)
 		{
 			Log.DebugFormat("HandleStartFinished() Requester={0}", startRequestedEventArgs.Initiator);
 
 			if (_guiWorker.CheckAccess() == false)
 			{
-				_guiWorker.DoTask(() => HandleStartFinished(startRequestedEventArgs, startResult));
+				_guiWorker.DoTask(() => HandleStartFinished(workflow, startRequestedEventArgs, startResult));
 				return;
 			}
 			
@@ -224,9 +252,10 @@
 
 			// go to overlay context
 			var sampleChangerAdjustmentViewModel = (SampleChangerAdjustmentViewModel)_navigationRoot.GetContextViewModel(ScopeKeys.Overlay, ContextKeys.SampleChangerAdjustmentControl);
-			// Preparing before navigating means the overlay is bound to the newly created workflow
-			// when it appears.
-			sampleChangerAdjustmentViewModel.Prepare(_workflow);
+			// Preparing before navigating means the overlay is already bound when it appears. It is
+			// bound to the workflow whose start has just finished, even if a later request has
+			// created another one since.
+			sampleChangerAdjustmentViewModel.Prepare(workflow);
 			_navigationRoot.NavigateToContext(ScopeKeys.Overlay, ContextKeys.SampleChangerAdjustmentControl);
 
 			// True is reported only after the overlay has been navigated to.
